The diagnostics list forgets which diagnostic is selected each time it is refreshed. Someone working down the list picks an error, fixes something, and the next update leaves them without their place.

While the same code is active, the selected diagnostic should stay selected across updates as long as it is still reported, even if the list is empty for a moment in between. Keeping it selected must not send the editor anywhere: only a choice made by the user may raise SelectionChanged. Switching to other code, or clearing the tray, should start with nothing selected.

Show empties the children of _root and adds a new MessageTrayItem for every diagnostic, then reloads the tree. The row the user had selected is an object that no longer belongs to the tree, and nothing notes which diagnostic it stood for. UpdateState passes through Show every time, so any update of the same code drops the user's place, even when the list comes back with the same content.

The row objects cannot carry the selection over, so I need something that outlives them. I cannot rely on the Diagnostic instances either, because a new check probably produces new ones. What the user recognises is the severity and the text, and the row already has both: the severity through item.Diagnostic, the text as value 1 of the item. If that text includes a position, a diagnostic that has moved will not match and the list ends up unselected, as it does now; that is worth checking against MessageTrayItem.

Severity and text do not always single out a row, since the same mistake can occur twice in one script. I therefore also note how many like rows stand above the selected one. Show sorts by severity with a stable sort, so equal rows keep their incoming order and this ordinal is meaningful. If fewer like rows remain than before, I settle for the last of them, which keeps the user near the same problem instead of dropping them.

Take two errors, "missing colon" and "unknown name a", and a warning, with the second error selected. The user fixes the first and the update brings two diagnostics. Today the title becomes "Diagnostics (2)" and the selected item is gone with the old children. With the change, the note holds the error severity, "unknown name a" and ordinal 0; one row matches, and the first row of the new list is selected. The title is the same.

Now take two errors that both read "unknown name a", with the lower one selected, so the ordinal is 1. If the upper one is fixed, one like row is left, the smaller of 1 and 0 is 0, and that row is selected. The note is then taken afresh from that row with ordinal 0, so the next update starts from what is really on screen and not from a stale count.

The empty list needs its own answer. The tray also listens to CodeDiagnosticsReset, which probably means that a check first empties the diagnostics and fills them later. If I only carried the selection from one rebuild to the next, that empty step would lose it and the fix would do nothing in the most common case. So an empty list leaves the note alone, while a filled list without a match drops it. Otherwise a diagnostic that was fixed and much later returned would suddenly select itself.

The same text in different code is a different problem, so the note must not cross a switch of the active code. UpdateState hands Show the code along with its diagnostics, and Show forgets the note when that is not the same object as last time. This assumes the active code hands out one stable Code object; if it did not, the selection would be lost as today, and nothing worse. ClearContents passes no code, so an explicit clear forgets the selection too.

Selecting a row from code can raise the tree's own SelectionChanged, and the handler would pass that on as if the user had clicked. The editor would then probably jump to the diagnostic while someone is typing elsewhere, which is worse than the lost selection. A flag set for the whole rebuild makes the handler ignore such events, and a finally block resets it so that a failure cannot leave navigation dead. I also unselect before clearing, so that a tree that remembers row numbers cannot leave an unrelated row highlighted. This relies on the tree raising its event during the call and not later, which should be checked on each platform.

One consequence is that a row which stays selected probably raises nothing when it is clicked again, because the selection does not change. That is already how a selected row behaves between two updates, so I accept it. Skipping the rebuild when the diagnostics are equal would be simpler, but it would not help in the usual case where one entry disappears and the rest remain. The constructor is still called with the RCE alone, so ConsolePanel needs no change.

Tests should pin down that a selected diagnostic survives an update that removes another one, and an empty update followed by a refill, with SelectionChanged raised only for the user's own choice. They should also cover the pair of equal texts, a diagnostic that disappears and later returns unselected, and a switch to other code that happens to report the same text.

@@ -3,7 +3,8 @@
  * refills those children, reloads the tree and retitles the header, so each state update or clear
  * rebuilds the whole list. BeginDiagnoseProgress appends a note to the title, and it lasts until
  * the next rebuild. A theme change fetches new icons for the existing rows in place instead of
- * rebuilding them.
+ * rebuilding them. The selected diagnostic is noted apart from the rows, so that a rebuild for the
+ * same code can select it again without raising SelectionChanged.
  */
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.UI;
@@ -30,6 +31,15 @@
   /// without stacking suffixes.
   /// </summary>
   private readonly string _title = Localization.LocalizeString("Diagnostics", 393);
+  /// <summary>
+  /// The selected diagnostic, which outlives its row. Ordinal counts the like rows above it.
+  /// </summary>
+  private (DiagnosticSeverity Severity, string Text, int Ordinal)? _kept;
+  /// <summary>
+  /// The code last listed, held only to tell an update of the same code from a switch.
+  /// </summary>
+  private object _shownCode;
+  private bool _rebuilding;
 
   public event EventHandler<DiagnosticsTraySelectionChangedArgs> SelectionChanged;
 
@@ -39,9 +49,15 @@
     _tree.DataStore = _root;
     _tree.SelectionChanged += (s, e) =>
     {
-      // Only diagnostic rows raise the event; a cleared selection does not.
+      // Only diagnostic rows raise the event; a cleared selection or a rebuild does not.
+      if (_rebuilding)
+        return;
+      _kept = null;
       if (_tree.SelectedItem is MessageTrayItem item)
+      {
+        _kept = KeyOf(item);
         SelectionChanged?.Invoke(this, new DiagnosticsTraySelectionChangedArgs(item.Diagnostic));
+      }
     };
     m_container.Content = _tree;
   }
@@ -57,9 +73,13 @@
   /// <summary>
   /// With no active code, or no diagnostics, the list is left empty.
   /// </summary>
-  public void UpdateState(RCE rce) => Show(rce.ActiveState.ActiveCode?.Code?.Diagnostics ?? Enumerable.Empty<Diagnostic>());
+  public void UpdateState(RCE rce)
+  {
+    var code = rce.ActiveState.ActiveCode?.Code;
+    Show(code, code?.Diagnostics ?? Enumerable.Empty<Diagnostic>());
+  }
 
-  public override void ClearContents() => Show(Enumerable.Empty<Diagnostic>());
+  public override void ClearContents() => Show(null, Enumerable.Empty<Diagnostic>());
 
   public override void UpdateStyle(RCE rce)
   {
@@ -77,14 +97,54 @@
     _column.Width = Size.Width;
   }
 
-  private void Show(IEnumerable<Diagnostic> diagnostics)
+  private (DiagnosticSeverity Severity, string Text, int Ordinal) KeyOf(MessageTrayItem item)
   {
-    _root.Children.Clear();
-    // OrderByDescending puts the highest severity value first; the sort is stable, so equal
-    // severities keep their incoming order.
-    foreach (var diag in diagnostics.OrderByDescending(d => d.Severity))
-      _root.Children.Add(new MessageTrayItem(diag) { Image = IconOf(diag.Severity) });
-    _tree.ReloadData();
+    var severity = item.Diagnostic.Severity;
+    var text = item.GetValue(1)?.ToString();
+    return (severity, text, RowsLike(severity, text).TakeWhile(r => r != item).Count());
+  }
+
+  private IEnumerable<MessageTrayItem> RowsLike(DiagnosticSeverity severity, string text) =>
+    _root.Children.OfType<MessageTrayItem>()
+      .Where(r => r.Diagnostic.Severity == severity && r.GetValue(1)?.ToString() == text);
+
+  private void RestoreSelection()
+  {
+    // An empty list may only be waiting for the next results, so it does not drop the note.
+    if (_kept is null || _root.Children.Count == 0)
+      return;
+    var (severity, text, ordinal) = _kept.Value;
+    _kept = null;
+    // With fewer like rows than before, the last of them is taken.
+    if (RowsLike(severity, text).Take(ordinal + 1).LastOrDefault() is MessageTrayItem row)
+    {
+      _kept = KeyOf(row);
+      _tree.SelectedItem = row;
+    }
+  }
+
+  private void Show(object code, IEnumerable<Diagnostic> diagnostics)
+  {
+    if (!ReferenceEquals(code, _shownCode))
+      _kept = null;
+    _shownCode = code;
+
+    _rebuilding = true;
+    try
+    {
+      _tree.UnselectAll();
+      _root.Children.Clear();
+      // OrderByDescending puts the highest severity value first; the sort is stable, so equal
+      // severities keep their incoming order.
+      foreach (var diag in diagnostics.OrderByDescending(d => d.Severity))
+        _root.Children.Add(new MessageTrayItem(diag) { Image = IconOf(diag.Severity) });
+      _tree.ReloadData();
+      RestoreSelection();
+    }
+    finally
+    {
+      _rebuilding = false;
+    }
 
     // For example, three diagnostics give "Diagnostics (3)", and none gives the plain title;
     // either way this replaces the "Checking..." note.
